The mirroring code spells out the same steps several times. The starboard name and transformation for a combined panel, the undo record of an appended item, the initialization scope handling and the search for a copied master node each appear in more than one place. A change to one place can silently miss another, so undo or naming could differ by surface type. Please rework it so each of these rules is stated once. Results, names, undo entries, node links and existing method signatures must stay as they are, and the comments should describe the scope handling correctly.

The mirroring code has two entry points that do related work, MirrorOneMethod and the three-argument MirrorSurface, and each carries its own copy of the rules. Both build a transformed combined panel by appending "S" to ScriptableName and "Starboard" to Name, and both pass a mirror about the centre line with a null mapping. Nothing ties the two expressions together. If the suffix or the transformation is adjusted in one of them, the same panel gets a different counterpart depending on which route mirrored it.

The undo record is the more worrying repetition. MirrorSurface builds a CollectionChangeUndoRedoActionNoCommand four times: for a plain surface, for a new combined panel, for a panel appended to an existing combined panel, and for a standalone panel. Each passes Add, a one-element list, a null old list, the collection's Count minus one, and minus one for the old index. Only the collection and the item differ, yet the whole argument list has to be read each time to confirm that.

The index is where a slip would hurt. It only works because the new item has just been appended. If Surfaces holds five entries after mirroring, the recorded index is 4. That assumption is explained in a comment beside the plain-surface record, but the other three records rely on it just as much without saying so. I want the assumption to sit next to the only place that does the subtraction.

So I give the record its own private generic method, RecordAppendedItem. It takes the undoable collection, the item and the count after adding, and it stores count minus one. With five surfaces the caller passes 5 and the action still gets 4. For the first combined panel the caller passes 1 and the action gets 0. I pass the count explicitly because I would still have to check whether IUndoableList exposes one, and the call sites already read Count from the concrete collections.

The type parameter matters a little. Today the list handed to the action is a List of SurfaceConceptBase for surfaces and panels, even for the standalone panel whose variable is a GeneralPanel3DBase, and a List of MultiGeneralPanel3D for combined panels. I name the type argument at each call instead of letting it be inferred, so a standalone panel still travels in a list of SurfaceConceptBase and the undo machinery receives the same list types as before.

The starboard combined panel gets a helper too, CreateStarboardCombinedPanel. For a combined panel with ScriptableName "Deck" and Name "Deck", both routes today ask for "DeckS" and "DeckStarboard", and both still do. I leave the decision whether to create one with the callers, because the two differ on purpose. MirrorOneMethod can skip the tolerance check and accepts a missing counterpart, while MirrorSurface falls back to the combined panel itself. Folding that decision into the helper would need flags and would hide the difference.

Re-linking nodes is the third repeated rule. Both the loop at the end of MirrorOneMethod and UpdateMasterAndSlaveNodesAfterCopying test MasterNode.HasValue, fetch the copies of that master and take the first one if there is any. I move exactly that lookup into FindCopyOfMasterNode, which returns null both when the node has no master and when the master has no copy. Neither caller distinguishes those two cases now, so nothing is lost by reporting them the same way.

I considered making MirrorOneMethod call UpdateMasterAndSlaveNodesAfterCopying outright, since the loops look alike. They are not equivalent. The first calls SetMasterNode with true, true and touches every entry. The second passes false, true, skips an entry that is the original node itself, and calls SetProperties afterwards. Merging them would change links or properties for some nodes, so only the lookup is shared and each loop keeps its own treatment.

Take a master M copied to M' and a node A copied to A1 and A2. In MirrorOneMethod the old code finds M' and gives it to A1 and A2; the new code finds the same M' through the helper and does the same. In the other method, with A mapped to A and A1, A is skipped and only A1 is slaved to M' and has SetProperties run, before and after. If M has no copy, neither loop touches anything in either form.

There is one small difference in the second loop. At present the copies of the node are fetched even when no copy of the master was found, and then the combined condition rejects the result. The new form leaves that iteration as soon as the master copy is missing. The second fetch is a lookup whose answer was being discarded, so the resulting links are the same.

The scope handling is written as try and finally three times, each with a null test on an object that has just been constructed. A using statement says the same thing: the scope ends when the block ends, including when mirroring throws. For a new combined panel I keep both the creation and the call to newMultiPanels.Add inside the block, and the undo record after it, so the order of creation, scope end and recording does not move. The surface mapping is likewise still added after the scope and before the record.

The description of MirrorSurface needs mending while I am there. It claims that each mirror runs inside an InitializationScope, but in the combined-panel case the scope covers only the creation of the new combined panel. I describe what happens instead of extending the scope, because wrapping the panel mirroring could alter which changes are noticed, and that is a behavioural question of its own. I also state that only the outermost addition is recorded, which matches the check that skips the panel record when multiGeneralPanel3D was newly created.

Callers should notice nothing. MirrorSurface keeps its three parameters and its return type, as the rest of the class calls it with a surface, a collection of new combined panels and a mapping. UpdateMasterAndSlaveNodesAfterCopying keeps its signature as well. The three new methods are private, so derived parts gain no new surface to depend on. A null mapping still fails on the plain and standalone branches just as it does now; loosening that is not part of this work.

Tests should pin down the undo entries first. Mirror a plain surface, a standalone panel, a panel whose combined panel gets a new counterpart, and a panel whose combined panel already has one, then undo and redo each and check that one item leaves and returns at the last position of the right collection. A second group should mirror the same combined panel through both entry points and compare the two names. A third should cover node links: a node without a master, a master without a copy, and a self-mapped original that must keep its own master.

@@ -7,7 +7,8 @@
  * standalone panel. For a panel inside a combined panel it either builds a new transformed
  * combined panel or reuses an existing counterpart. CopyFrom runs points and curves, surfaces,
  * node re-linking, list rearrangement and then the OnGeometryCopiedFrom hook in that order, all
- * sharing one mapping.
+ * sharing one mapping. Creating a starboard combined panel, recording an appended item for undo
+ * and looking up the copy of a node's master each have one helper that the methods here share.
  */
 using System;
 using System.Collections;
@@ -204,7 +205,7 @@
                     // about the centre line, named with an "S" / "Starboard" suffix. Otherwise an
                     // existing counterpart is looked up, and that lookup may be null.
                     if (skipToleranceCheck || this.CanCombinedPanelBeReflected(panel, new double?(Tolerance.Snap1D)))
-                        newMultiPanel = this.CreateMultiGeneralPanelTransformed(panel, panel.ScriptableName + "S", panel.Name + "Starboard", true, TransformationInfo.CreateMirrorAboutCentreLineInfo(), (ICopyMappings)null);
+                        newMultiPanel = this.CreateStarboardCombinedPanel(panel);
                     else
                         newMultiPanel = this.FindTransformedMultiPanel(panel);
                     // When no combined counterpart exists, newSurface stays null.
@@ -235,16 +236,11 @@
             // left unchanged.
             foreach (KeyValuePair<UVNode, List<UVNode>> oneToManyMapping in mapping.GetOneToManyMappings<UVNode>())
             {
-                UVNode key = oneToManyMapping.Key;
-                if (key.MasterNode.HasValue)
-                {
-                    List<UVNode> copies = mapping.GetCopies<UVNode>(key.MasterNode.Value);
-                    UVNode uvNode = copies != null ? copies.FirstOrDefault<UVNode>() : (UVNode)null;
-                    if (uvNode != null)
-                    {
-                        foreach (UVNode node in oneToManyMapping.Value)
-                            node.SetMasterNode(uvNode, true, true);
-                    }
+                UVNode? masterCopy = GeometryPartConceptModel.FindCopyOfMasterNode(oneToManyMapping.Key, mapping);
+                if (masterCopy != null)
+                {
+                    foreach (UVNode node in oneToManyMapping.Value)
+                        node.SetMasterNode(masterCopy, true, true);
                 }
             }
         }
@@ -311,9 +307,49 @@
         }
 
         /// <summary>
+        /// Returns the first copy of the node's master, or null when the node has no master or the
+        /// master has no copy in the mapping. Example: A has master M and the mapping holds
+        /// M→[M'], so the result for A is M'.
+        /// </summary>
+        private static UVNode? FindCopyOfMasterNode(UVNode node, ICopyMappings mapping)
+        {
+            if (!node.MasterNode.HasValue)
+                return (UVNode)null;
+            List<UVNode> masterCopies = mapping.GetCopies<UVNode>(node.MasterNode.Value);
+            return masterCopies != null ? masterCopies.FirstOrDefault<UVNode>() : (UVNode)null;
+        }
+
+        /// <summary>
+        /// Creates the transformed counterpart of a combined panel, mirrored about the centre line
+        /// and named with an "S" / "Starboard" suffix. Whether the panel may be reflected is
+        /// decided by the caller.
+        /// </summary>
+        private MultiGeneralPanel3D CreateStarboardCombinedPanel(MultiGeneralPanel3D combinedPanel)
+        {
+            return this.CreateMultiGeneralPanelTransformed(combinedPanel,
+                combinedPanel.ScriptableName + "S", combinedPanel.Name + "Starboard", true,
+                TransformationInfo.CreateMirrorAboutCentreLineInfo(), (ICopyMappings)null);
+        }
+
+        /// <summary>
+        /// Adds an undo/redo record for an item that has just been appended to the collection. The
+        /// recorded index is countAfterAdding - 1, so the item must be the last one in the
+        /// collection when this is called.
+        /// </summary>
+        private void RecordAppendedItem<T>(IUndoableList collection, T item, int countAfterAdding)
+          where T : class
+        {
+            this.GetUndoRedoService().AddUndoRedoAction((UndoRedoActionBase)new CollectionChangeUndoRedoActionNoCommand(collection, System.Collections.Specialized.NotifyCollectionChangedAction.Add, (IList)new List<T>()
+            {
+                item
+            }, (IList)null, countAfterAdding - 1, -1, (string)null, (Dictionary<string, object>)null));
+        }
+
+        /// <summary>
         /// Mirrors a surface in one of three branches: a non-panel surface, a panel inside a
-        /// combined panel, or a standalone panel. Each mirror runs inside an InitializationScope
-        /// and is followed by an undo/redo record of the collection addition. mapping must be
+        /// combined panel, or a standalone panel. Creating a top-level surface or a new combined
+        /// panel runs inside an InitializationScope; mirroring a panel into a combined panel does
+        /// not. Only the outermost addition is recorded for undo/redo. mapping must be
         /// non-null on the non-panel and standalone branches, and newMultiPanels must be non-null
         /// when a new combined panel is created.
         /// </summary>
@@ -325,27 +361,16 @@
             MultiGeneralPanel3D multiGeneralPanel3D = (MultiGeneralPanel3D)null;
             if (!(surf is GeneralPanel3DBase panel))
             {
-                // The scope is disposed in finally, so it ends even if mirroring throws.
-                InitializationScope initializationScope = new InitializationScope(false, false);
+                // The scope ends with the using block, even if mirroring throws.
                 SurfaceConceptBase surfaceConceptBase;
-                try
+                using (new InitializationScope(false, false))
                 {
                     surfaceConceptBase = this.MirrorSurface(surf, mapping, true);
                 }
-                finally
-                {
-                    if (initializationScope != null)
-                        ((IDisposable)initializationScope).Dispose();
-                }
                 if (surfaceConceptBase != null)
                 {
                     mapping.AddNewMapping<SurfaceConceptBase>(surf, surfaceConceptBase);
-                    // The undo record uses index Count - 1, so it relies on the new surface having
-                    // been appended at the end of Surfaces.
-                    this.GetUndoRedoService().AddUndoRedoAction((UndoRedoActionBase)new CollectionChangeUndoRedoActionNoCommand((IUndoableList)this.Surfaces, System.Collections.Specialized.NotifyCollectionChangedAction.Add, (IList)new List<SurfaceConceptBase?>()
-                    {
-            surfaceConceptBase
-                    }, (IList)null, this.Surfaces.Count - 1, -1, (string)null, (Dictionary<string, object>)null));
+                    this.RecordAppendedItem<SurfaceConceptBase>((IUndoableList)this.Surfaces, surfaceConceptBase, this.Surfaces.Count);
                 }
                 return surfaceConceptBase;
             }
@@ -358,24 +383,13 @@
                 // added to newMultiPanels and recorded as a single addition to CombinedPanels.
                 if (this.CanCombinedPanelBeReflected(combinedPanel, new double?(Tolerance.Snap1D)))
                 {
-                    InitializationScope initializationScope = new InitializationScope(false, false);
-                    try
+                    using (new InitializationScope(false, false))
                     {
-                        multiGeneralPanel3D = this.CreateMultiGeneralPanelTransformed(combinedPanel,
-                            combinedPanel.ScriptableName + "S", combinedPanel.Name + "Starboard", true,
-                            TransformationInfo.CreateMirrorAboutCentreLineInfo(), (ICopyMappings)null);
+                        multiGeneralPanel3D = this.CreateStarboardCombinedPanel(combinedPanel);
                         newMultiPanels.Add(multiGeneralPanel3D);
                         targetMultiPanel = multiGeneralPanel3D;
                     }
-                    finally
-                    {
-                        if (initializationScope != null)
-                            ((IDisposable)initializationScope).Dispose();
-                    }
-                    this.GetUndoRedoService().AddUndoRedoAction((UndoRedoActionBase)new CollectionChangeUndoRedoActionNoCommand((IUndoableList)this.CombinedPanels, System.Collections.Specialized.NotifyCollectionChangedAction.Add, (IList)new List<MultiGeneralPanel3D?>()
-                    {
-            multiGeneralPanel3D
-                    }, (IList)null, this.CombinedPanels.Count - 1, -1, (string)null, (Dictionary<string, object>)null));
+                    this.RecordAppendedItem<MultiGeneralPanel3D>((IUndoableList)this.CombinedPanels, multiGeneralPanel3D, this.CombinedPanels.Count);
                 }
                 else
                     targetMultiPanel = this.FindTransformedMultiPanel(combinedPanel) ?? combinedPanel;
@@ -386,33 +400,21 @@
                 // because a newly created one is already covered by its own undo entry.
                 if (surfaceConceptBase != null && multiGeneralPanel3D == null)
                 {
-                    this.GetUndoRedoService().AddUndoRedoAction((UndoRedoActionBase)new CollectionChangeUndoRedoActionNoCommand((IUndoableList)targetMultiPanel.Panels, System.Collections.Specialized.NotifyCollectionChangedAction.Add, (IList)new List<SurfaceConceptBase?>()
-                    {
-            surfaceConceptBase
-                    }, (IList)null, targetMultiPanel.Panels.Count - 1, -1, (string)null, (Dictionary<string, object>)null));
+                    this.RecordAppendedItem<SurfaceConceptBase>((IUndoableList)targetMultiPanel.Panels, surfaceConceptBase, targetMultiPanel.Panels.Count);
                 }
                 return surfaceConceptBase;
             }
             // Standalone panel: mirrored directly into this part, then mapped and recorded like a
             // surface.
-            InitializationScope initializationScope1 = new InitializationScope(false, false);
             GeneralPanel3DBase generalPanel3Dbase;
-            try
+            using (new InitializationScope(false, false))
             {
                 generalPanel3Dbase = this.MirrorPanel((GeneralPanel3DBase)surf, mapping);
             }
-            finally
-            {
-                if (initializationScope1 != null)
-                    ((IDisposable)initializationScope1).Dispose();
-            }
             if (generalPanel3Dbase != null)
             {
                 mapping.AddNewMapping<SurfaceConceptBase>(surf, (SurfaceConceptBase)generalPanel3Dbase);
-                this.GetUndoRedoService().AddUndoRedoAction((UndoRedoActionBase)new CollectionChangeUndoRedoActionNoCommand((IUndoableList)this.Surfaces, System.Collections.Specialized.NotifyCollectionChangedAction.Add, (IList)new List<SurfaceConceptBase?>()
-                {
-          generalPanel3Dbase
-                }, (IList)null, this.Surfaces.Count - 1, -1, (string)null, (Dictionary<string, object>)null));
+                this.RecordAppendedItem<SurfaceConceptBase>((IUndoableList)this.Surfaces, (SurfaceConceptBase)generalPanel3Dbase, this.Surfaces.Count);
             }
             return (SurfaceConceptBase)generalPanel3Dbase;
         }
@@ -439,23 +441,20 @@
                 return;
             foreach (UVNode uvNode1 in originalNodes)
             {
-                if (uvNode1.MasterNode.HasValue)
-                {
-                    List<UVNode> copies1 = nodeMap.GetCopies<UVNode>(uvNode1.MasterNode.Value);
-                    UVNode uvNode2 = copies1 != null ? copies1.FirstOrDefault<UVNode>() : (UVNode)null;
-                    List<UVNode> copies2 = nodeMap.GetCopies<UVNode>(uvNode1);
-                    if (uvNode2 != null && copies2 != null)
+                UVNode? masterCopy = GeometryPartConceptModel.FindCopyOfMasterNode(uvNode1, nodeMap);
+                if (masterCopy == null)
+                    continue;
+                List<UVNode> nodeCopies = nodeMap.GetCopies<UVNode>(uvNode1);
+                if (nodeCopies == null)
+                    continue;
+                foreach (UVNode nodeCopy in nodeCopies)
+                {
+                    // Entries that map a node to itself, as AddNodesToNodeMap creates, are
+                    // skipped, so an original is never re-linked.
+                    if (nodeCopy != uvNode1)
                     {
-                        foreach (UVNode uvNode3 in copies2)
-                        {
-                            // Entries that map a node to itself, as AddNodesToNodeMap creates, are
-                            // skipped, so an original is never re-linked.
-                            if (uvNode3 != uvNode1)
-                            {
-                                uvNode3.SetMasterNode(uvNode2, false, true);
-                                uvNode3.SetProperties();
-                            }
-                        }
+                        nodeCopy.SetMasterNode(masterCopy, false, true);
+                        nodeCopy.SetProperties();
                     }
                 }
             }
